The nightstand puzzle is only played with the knob used on the drawer. Nothing checks what a player gets when they click the drawer while the knob is still unused. Cover that ordinary path too, so that the secret cannot start opening early without notice.

The nightstand test starts the level with Knob in the inventory and uses it on ClosedDrawer straight away, and the summary at the top describes only that route to the secret drawer and its forceps. The branch where the player clicks the drawer first is not described there. If the drawer controller ignored whether the knob was placed and always opened the secret drawer, a test that begins by placing the knob would still reach the forceps, so it cannot catch that mistake.

I want a separate test rather than extra clicks at the start of the existing one. The knob route then stays a clean run from its own starting state, and a failure says which branch broke. I start the new test with Knob held instead of with an empty inventory, because that is the sharper case: owning the knob must not count as having used it.

The difference between the two runs is a single step. With UseItem(Knob, ...) first, the placed flag becomes true and the secret route follows. With only a click on ClosedDrawer, I expect NormalDrawer to be active, SecretDrawer inactive, and both IsEllysBedroomNightstandKnobPlaced and EllysBedroomNightstandSecretOpen false. An implementation that opens the secret drawer on any click passes the first run and fails the second at the NormalDrawer check.

The test should also pin the way back. Clicking NormalDrawer/Drawer should hide NormalDrawer, show ClosedDrawer again and leave the inventory as exactly Knob, so the puzzle can still be solved afterwards. That the drawer shuts at once on a click, without a wait, is my inference from how these controllers are probably written, and the first run has to confirm it. The summary comment needs to mention the extra case, since it spells out what each test plays.

@@ -1,7 +1,8 @@
 /*
  * Plays two chapter 1 puzzles end to end, plus one refusal. At the end table, melted glue places a
  * pan and the brush then glues the chip to the cup. At the nightstand, a knob turns the closed
- * drawer into the secret drawer, whose forceps are taken. Each test starts its level with its own
+ * drawer into the secret drawer, whose forceps are taken; one more test opens and shuts the normal
+ * drawer while the knob is still unused. Each test starts its level with its own
  * inventory and checks flags, object visibility and the inventory after each step.
  */
 using System.Linq;
@@ -88,6 +89,24 @@
     }
 
     [Fact]
+    public void TheNightstandsNormalDrawerOpensAndShutsWhileTheKnobIsUnused()
+    {
+        StartLevel("EllysBedroomNightstand", Objects, Fields, Knob);
+        // Holding the knob is not enough: until it is used, a click opens the normal drawer.
+        Click(N + "/ClosedDrawer");
+        Assert.True(Find(N + "/NormalDrawer").activeSelf);
+        Assert.False(Find(N + "/SecretDrawer").activeSelf);
+        Assert.False(State.IsEllysBedroomNightstandKnobPlaced);
+        Assert.False(State.EllysBedroomNightstandSecretOpen);
+
+        // A click on the open drawer shuts it again, and the knob is still there to be used.
+        Click(N + "/NormalDrawer/Drawer");
+        Assert.False(Find(N + "/NormalDrawer").activeSelf);
+        Assert.True(Find(N + "/ClosedDrawer").activeSelf);
+        Assert.Equal(new[] { Knob }, State.ItemsInInventory);
+    }
+
+    [Fact]
     public void TheKnobOpensTheNightstandsSecretDrawerWithTheForceps()
     {
         StartLevel("EllysBedroomNightstand", Objects, Fields, Knob);
